PlayAgainStartsFromZero is meant to cover a hit followed by a miss, but it calls the second sneeze straight after the first. The second sneeze's waits can probably be satisfied by what the first sneeze leaves on screen. Its clicks may then land while the first sneeze is still flying, and the round would end by the countdown instead of by a miss. The test passes either way. Consecutive sneezes in one game should be aimed only once the game has moved on to the next human, and the miss should be confirmed as the thing that ended the game. Hits in a row should also be covered.

The Sneeze helper is built for one sneeze per game. It starts with UntilSneezing, which waits for the angle pointer's alpha to equal 1. It clicks, then waits for the power canvas alpha to equal 1, and clicks again. Both of those waits only check whether the value is already 1. Neither checks that it has just become 1. On the first sneeze of a game that makes no difference. Called twice in a row, though, the second call can find both values still at 1 from the first sneeze. That is probably what happens while the first sneeze is in flight, since the thrower has no reason to hide its pointer and power bar until the round is over.

PlayAgainStartsFromZero does exactly that: Sneeze(hit: true) followed at once by Sneeze(hit: false). If the second call's clicks fall during the first sneeze's flight, the game probably ignores them. The next round then starts with nobody clicking, and it ends when the countdown runs out. The test then waits on Until(() => Program.menu.playButton.interactable). That has a budget of 9000 frames, or 150 seconds. The countdown test shows the countdown runs out between 11.9 and 12.1 seconds after sneezing begins, well inside that budget. Score is still "1" at that point, so the play-again checks pass as well. The test cannot tell a miss from a timeout, even though its setup is meant to test a miss.

To put numbers on it: with the current lines, suppose the second Sneeze's clicks are swallowed. The avoid reaction then comes about 12 seconds after the second round becomes ready, the menu returns, and every assertion holds. With the new lines, the test first waits for the move to the next human. AHitScoresAndMovesOnToTheNextHuman shows the move is done 4.5 seconds after the launch click (a 2.5 second wait, then a 2 second wait). Then the miss is clicked on the first frame of sneezing, and 4 seconds later the reaction must start with "avoid". If those clicks were still swallowed, the reaction clip at 4 seconds would be the first round's "hit" clip, and the assertion would fail.

The way to know the game has moved on is already in the file. AHitScoresAndMovesOnToTheNextHuman takes Program.Target() before the hit, and after the waits asserts that Gameplay.currentHuman equals it. Only then does it call UntilSneezing for the next round. I can wait on that same fact directly, using Until(() => Gameplay.currentHuman == next), and follow it with UntilSneezing, in the order that test uses. This is a transition the game has to make after every hit. So unlike a leftover alpha, it cannot already be true before the hit lands.

I considered having Sneeze wait for the pointer alpha to drop below 1 before waiting for it to reach 1. That would make the readiness check edge-triggered. But nothing here shows that the pointer ever drops between rounds. If it stays at 1 through the move, the wait would run out its 150 seconds and fail every test that uses Sneeze, even though nothing is wrong with the game. The currentHuman change is a guarantee the existing hit test already relies on.

I also considered having Sneeze itself wait for the outcome of each sneeze. That would shift the timing of every test that counts from the launch click. AHitScoresAndMovesOnToTheNextHuman expects the score 2.5 seconds after Sneeze returns, and AMissBringsTheMenuBack expects the avoid reaction at 4 seconds and the menu 2.5 seconds later. Those waits are tuned to Sneeze returning right at the launch click, so Sneeze keeps that behaviour.

So the fix is a new helper, HitAndMoveOn. It takes the target, sneezes with hit true, waits until that target is the current human, and then waits until the thrower is ready again. It adds nothing beyond what the existing hit test already does in sequence, and it is the one place a test should go through before a second Sneeze in the same game.

The comment above Sneeze needs a sentence to match. It should say that Sneeze's first wait may be satisfied by a sneeze still in flight, and that a second sneeze in the same game belongs after HitAndMoveOn. The file header currently says only that Play and Sneeze bundle the shared setup and click timing. It should mention the new helper as well, so the next person writing a multi-sneeze test finds it.

PlayAgainStartsFromZero becomes Play, then HitAndMoveOn, then an assertion that Score is "1" before the miss. That shows the first hit really counted before anything else happens. Then comes Sneeze(hit: false), a 4 second wait, and an assertion that the reaction starts with "avoid". The 4 seconds is the same span AMissBringsTheMenuBack allows between the click and the avoid reaction. It is also well short of the roughly 12 seconds the countdown would need, even if the countdown carried over from the first round instead of restarting. The rest is unchanged: it waits for the play button, checks "1", plays again, checks "0", and waits for sneezing.

I also want coverage that nothing has today: more than one hit in a single game. A new test plays and then loops three times. Each time it records the current human and the target, calls HitAndMoveOn, and asserts four things. The score must read the hit count as text: "1", "2", "3". The recorded target must now be the current human. Program.Target() must have moved on to a different human. The previous human's GameObject must no longer be in Engine.objects. Each of these assertions follows a pattern AHitScoresAndMovesOnToTheNextHuman already uses after one hit, and that includes the destruction check after UntilSneezing. So the only new claim is that they keep holding from round to round.

One edge case to keep in mind: Play fixes minSpawnDistance and maxSpawnDistance at 10, so every next human is probably spawned 10 beyond the current one. That means the same aim that hits once should hit again. If the world does not shift under the thrower after a hit, the loop's second hit would fall short and the score assertion would fail. That would point at a real problem in how the game moves on, not at the helper, and I still need to check it when the test first runs.

What the tests pin down afterwards is this. A miss after a hit ends the game through the avoid path, within a bound that rules out a timeout, and the score it leaves is 1. Play then resets it to 0. Three hits in a row count up one by one, each makes the hit human current, and each leaves the previous human destroyed by the time the next sneeze is ready. No existing assertion is loosened or dropped. PlayAgainStartsFromZero keeps all of its checks and gains the score check before the miss and the avoid check after it.

@@ -5,7 +5,8 @@
  * properties below depend on, since they read Program's fields and the Instance members. Commands
  * such as play, click, wait, help, mlg and menu go through Do, and Until advances frames of 1/60
  * second until a condition holds. Play and Sneeze bundle the setup and the click timing that the
- * game tests share.
+ * game tests share, and HitAndMoveOn waits after a hit until the game has moved on to the next
+ * human, so that a further sneeze in the same game is aimed at that human.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 	}
 
 	// Aims the next sneeze: at 45 degrees with a power that reaches 10 away, or at once, which falls short.
+	// Its first wait may already be satisfied by a sneeze still in flight, so a second sneeze in the
+	// same game belongs after HitAndMoveOn rather than straight after another Sneeze.
 	static void Sneeze(bool hit)
 	{
 		UntilSneezing();
@@ -64,6 +67,20 @@
 		Until(() => Thrower.powerCanvas.alpha == 1);
 		Until(() => !hit || Thrower.powerImage.fillAmount >= 0.7f);
 		Do("click");
+	}
+
+	/// <summary>
+	/// Hits the next human, then waits until the game has made it the current human and the thrower
+	/// is ready for the angle click again, in the order AHitScoresAndMovesOnToTheNextHuman sees them.
+	/// Only then is a following Sneeze aimed at the new next human rather than clicked while the hit
+	/// sneeze still flies.
+	/// </summary>
+	static void HitAndMoveOn()
+	{
+		var next = Program.Target();
+		Sneeze(hit: true);
+		Until(() => Gameplay.currentHuman == next);
+		UntilSneezing();
 	}
 
 	[Fact]
@@ -128,6 +145,23 @@
 	}
 
 	[Fact]
+	public void HitsInARowCountUpAndEachMovesOnToANewHuman()
+	{
+		Play();
+		for (int hits = 1; hits <= 3; hits++)
+		{
+			var previous = Gameplay.currentHuman;
+			var next = Program.Target();
+			HitAndMoveOn();
+			Assert.Equal(hits.ToString(), Score);
+			Assert.Equal(next, Gameplay.currentHuman);
+			Assert.NotEqual(next, Program.Target());
+			// The human the sneeze came from is gone by the time the next sneeze is ready.
+			Assert.DoesNotContain(previous.gameObject, Engine.objects);
+		}
+	}
+
+	[Fact]
 	public void AMissBringsTheMenuBack()
 	{
 		Play();
@@ -158,8 +192,14 @@
 	public void PlayAgainStartsFromZero()
 	{
 		Play();
-		Sneeze(hit: true);
+		HitAndMoveOn();
+		Assert.Equal("1", Score);
 		Sneeze(hit: false);
+		// The avoid reaction within 4 seconds, as in AMissBringsTheMenuBack, shows that the miss
+		// itself ended the game; the countdown would take about 12 seconds to run out, and until
+		// then the reaction would still be the hit clip.
+		Do("wait 4");
+		Assert.StartsWith("avoid", Reaction.name);
 		Until(() => Program.menu.playButton.interactable);
 		Assert.Equal("1", Score);
 		Do("play");
